The stock-count summary is only as fresh as the moment it was opened. If the user leaves it for another screen or application and comes back, the unread message status is refreshed but the quantities and dates are not, so entries recorded in the meantime stay missing until the screen is closed and reopened.

Coming back to the summary should load it again, with the usual progress dialog, and leave the list where the user was reading. A return during a running query should not start a second one, and a client that was not found should trigger no query.

The screen treats its two kinds of information differently when the user comes back to it. OnResume calls AtualizaStatusMensagensNaoLidas for the client, so the unread status is brought up to date on every return. Nothing in that method touches the summary table. The load is probably started only from the setup that OnCreate runs through IniciaActivity, which means that an activity brought back from the background keeps the adapter it was given at the start.

That matters because this is a report of recorded counts, and a reader takes its dates and quantities as current. Suppose the screen opens while an item has one entry with quantity 5, the user switches away, and a second entry with quantity 8 is stored before they return. Under the present lines the list still shows only the 5, with no hint that it is old. With the new lines the return runs ResumoLevantamentoEstoque again and, provided that query reads the stored entries afresh, as it probably does, both entries appear.

The hook I want is OnRestart rather than OnResume. OnResume also runs right after OnCreate, so loading there would query twice on every opening, and it runs after a mere pause, when the screen was never fully hidden. OnRestart runs only when the activity was really stopped and is coming back, which is the case where time has passed and the data may have moved. Unlocking the device counts as such a return too, and a fresh load is reasonable there. A manual refresh control would be the other route, but it relies on the user suspecting that the figures are old.

Reusing SelecionaResumo() keeps a single loading path: the same AST_Generica task, the same progress dialog and the same callback. The visible cost is that the dialog appears again on each return. I accept that, because swapping the list with no sign of work would be more confusing than a short wait. It also means a failed reload goes wherever a failed first load goes today; how AST_Generica reports that still has to be checked, but the reload adds no new kind of outcome.

The client check has to be repeated in OnRestart. When the client code matches nothing, _clienteControle is still an object, only with IsEmpty true, and the user may switch away and return while the screen is in that state. Without the check, the return would query for a client that does not exist and put a table behind the alert. With it, OnRestart calls its base and does nothing else.

A user can also leave while the first query is still running. Returning then would queue a second load and probably a second dialog on top of the first. A boolean, _carregandoResumo, covers this: it goes to true just before the task is created, and OnRestart skips the reload while it is set. I clear it in a finally around the query itself rather than in the callback, so that an exception in ResumoLevantamentoEstoque cannot leave it set and silently disable every later refresh. The query step probably runs on a worker thread while OnRestart runs on the main one, hence volatile.

Clearing it there leaves a small gap between the end of the query and the moment its table reaches the list. A return inside that gap starts one more load, and the later result simply replaces the earlier one. That is harmless, and I prefer it to a flag whose reset depends on the callback always arriving.

Reloading alone would introduce a new annoyance: assigning a new adapter to a ListView sends it back to the top. So MontaResumo has to read the position just before the swap, not when the reload starts, since the list may move in between. For example, with FirstVisiblePosition at 12, the first child's Top at -18 and no list padding, the new lines end in SetSelectionFromTop(12, -18), and the same row sits at the same offset. ListPaddingTop is subtracted because SetSelectionFromTop measures from inside the padding.

The reloaded list can be shorter. If the first visible position was 12 and the new list has 10 rows, the position becomes 9 and the offset 0, so the last row is the target; an empty list is left alone. If entries are inserted above the reading point, the same index shows a slightly earlier row. Matching by item text would be more exact, but it needs more knowledge of the report rows than this justifies. On the first load the Adapter is still null, so no position is restored and opening behaves as before.

A test should pin down that opening the screen runs one query, that a stop and return runs exactly one more and shows a newly stored entry, and that a return during a pending query runs none. It should also cover the client that is not found, and a return with a scrolled list, both at equal length and after the list has become shorter.

@@ -4,7 +4,8 @@
  * summary table is loaded through AST_Generica with a progress dialog. When it returns,
  * OnPosPostExecuteAsyncTask passes the table to MontaResumo, which builds a grouped report adapter
  * for the list. Rows are grouped by item and, when derivation is enabled, by derivation, each
- * ending in date and quantity lines.
+ * ending in date and quantity lines. When the user comes back to the screen after leaving it, the
+ * summary is loaded again and the list keeps its scroll position.
  */
 using Modelo;
 using System.Landix;
@@ -42,6 +43,12 @@
         /// </summary>
         private MD_Cliente _clienteControle;
 
+        /// <summary>
+        /// True from the request of a summary until its query ends. The query step clears it, so it
+        /// can be written outside the main thread.
+        /// </summary>
+        private volatile bool _carregandoResumo;
+
         #endregion
 
         #region ACTIVITY
@@ -50,6 +57,21 @@
         {
             base.OnCreate(bundle);
             IniciaActivity(bundle);
+        }
+
+        /// <summary>
+        /// Runs only when the screen returns after being stopped, never on the first opening.
+        /// Entries may have been recorded in the meantime, so the summary is loaded again.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Without a client there is nothing to query, and a running query is not repeated.
+            if (!_clienteControle.IsEmpty && !_carregandoResumo)
+            {
+                SelecionaResumo();
+            }
         }
 
         protected override void OnResume()
@@ -109,6 +131,8 @@
         /// </summary>
         private void SelecionaResumo()
         {
+            _carregandoResumo = true;
+
             new AST_Generica()
             {
                 ExibeProgressDialog = true,
@@ -123,7 +147,15 @@
         /// </summary>
         private Ldx_DbDataTable SelecionaResumo(object[] param)
         {
-            return _clienteControle.ResumoLevantamentoEstoque();
+            try
+            {
+                return _clienteControle.ResumoLevantamentoEstoque();
+            }
+            finally
+            {
+                // Cleared even if the query fails, so a later return can still reload.
+                _carregandoResumo = false;
+            }
         }
 
         /// <summary>
@@ -172,7 +204,38 @@
             // attached to the list.
             reportAdapter.MontaReportAdapter();
 
+            // Changing the adapter sends the list to the top, so the position is read before it.
+            bool recarga = ltv_produtos.Adapter != null;
+            int posicao = ltv_produtos.FirstVisiblePosition;
+            int topo = ltv_produtos.ChildCount > 0 ? ltv_produtos.GetChildAt(0).Top - ltv_produtos.ListPaddingTop : 0;
+
             ltv_produtos.Adapter = reportAdapter;
+
+            if (recarga)
+            {
+                RestauraPosicaoLista(posicao, topo);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the reloaded list back to the given row and offset, or to its last row when the
+        /// list is now too short.
+        /// </summary>
+        private void RestauraPosicaoLista(int posicao, int topo)
+        {
+            int total = ltv_produtos.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (posicao >= total)
+            {
+                posicao = total - 1;
+                topo = 0;
+            }
+
+            ltv_produtos.SetSelectionFromTop(posicao, topo);
         }
 
         #endregion
